When a game test goes wrong, the helpers that drive the game give almost nothing to work with. If no `StarsView:` line was ever printed, `Stars()` fails with a bare "Sequence contains no matching element". If an object is missing, `Point` throws a NullReferenceException. Neither says what the game printed or what was on screen. `Do` also loses which command printed which line, because it returns one flat list.

Tests should be able to get a readable record of the session: each command followed by what it printed. These two failures should explain themselves, showing that record or the active objects.

Play redirects the console into a StringWriter and remembers, in `read`, how far the last `Do` call got. `Do` runs every command through the host, then splits everything printed since `read` into lines, dropping empty ones and trailing carriage returns. The result is one list per call. When a test runs `play.Do("click " + card, "wait 0.5")`, it cannot tell whether a sound came from the click or from the wait. Once that list is returned, nothing keeps it. After a few dozen clicks, the history of the session is only a raw string inside the writer.

The two helpers that can fail make this worse. `Stars()` splits the whole output and calls `Last` with a predicate. With no `StarsView:` line, that throws InvalidOperationException, "Sequence contains no matching element". The message does not say that a stars line was expected or what was printed instead. `Point(name)` calls `Seen(name).Split(...)`. `Seen` returns null by design when no active object has that name, so `Point` fails with a NullReferenceException. Tests use `Point` to drag fish and `Stars()` to check the final score, and these are the places a broken level shows up first.

I want Play to keep a transcript: each command as a "> command" line, followed by the lines it printed. Lines printed outside any command, for example while the host starts or in the hostless `Play(null)` mode that PartTests uses, go in unlabelled at the point where they appear. Tests can ask for this transcript, and it feeds the message `Stars()` gives when it finds nothing. `Point` is static and has no transcript to hand, so its message lists the host's current look lines instead. Those are what the test needs to see there: which objects are active and under which names.

The transcript needs its own position in the output, a second counter `noted` next to `read`. A private `Note(command)` appends the label if there is a command, then the lines printed since `noted`, and moves `noted` forward. `Do` calls it once before running anything, to pick up stray output, and once after each `Host.Run`. The split-and-trim logic moves into a static `Lines` helper so that `Do`, `Note` and `Stars` all cut lines the same way.

I keep the value `Do` returns computed exactly as before, from `read` over the whole stretch printed during the call. I do not join the per-command chunks. If one command printed half a line and the next finished it, splitting chunk by chunk would give two lines where today there is one. Callers such as `Play.Sounds(play.Do(...))` and `Play.Sounds(heard.Do())` must keep getting the same lists. The transcript may split such a line, which is acceptable for a diagnostic record but not for the value tests assert on.

Reading the transcript goes through a method rather than a property, because it calls `Note(null)` first. Output printed since the last `Do`, such as by a direct Console write in a test, then shows up too. It returns a copy, so a test cannot change the record by accident. With no commands and no host, as in `heard.Do()`, the loop does nothing, `Note(null)` records what was printed, and the returned list is what it was.

I considered wrapping `Host.Run` in a try/catch and rethrowing with the transcript attached. That would change the exception type tests see for a failing command, and the task does not ask for it. Tests that want the record on a crash can still call the transcript method themselves.

For `Stars()`, I switch `Last` to `LastOrDefault` over `Lines(...)` and throw InvalidOperationException myself when the result is null. The exception type stays what `Last` threw, only the message improves. Dropping empty entries cannot change which line is found, since an empty line never starts with "StarsView:". So `Assert.Equal("StarsView: answers=36 bad=1", play.Stars())` passes exactly as it does now. `Point` keeps `Seen` returning null, because `Assert.Contains("shows=casper_sad", Play.Seen("casper"))` and similar checks rely on plain lookups. Only `Point`, which cannot go on without a line, turns the null into an InvalidOperationException. The message is "No active object is named fish3." followed by every `Host.Look()` line, indented. A shared `Report(problem, lines)` builds both messages.

Take `play.Do("click " + card, "wait 0.5")` where the click prints one sound line and the wait prints nothing. Today the call returns that single line, and afterwards nobody can tell which command printed it. With the change it returns the same single line, and the transcript grows by "> click …", the sound line, then "> wait 0.5". For a level that ends without scoring, `Stars()` today throws "Sequence contains no matching element". It will throw "No StarsView line was printed." followed by the whole session, command by command.

A test should pin down a few things. Lines printed before the first command appear in the transcript ahead of any "> " label. Each command's output follows its own label. `Do` still returns the same lines as before for both the hosted and hostless cases. `Point` on an unknown name throws InvalidOperationException whose message contains the name. The class summary should also mention the transcript, since it now keeps more than what a player hears and sees.

@@ -7,13 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts a game through the example's host and keeps what it prints, as a player hears and sees it.
+/// Starts a game through the example's host and keeps what it prints, as a player hears and sees it,
+/// together with a transcript of each command and the lines it printed.
 /// </summary>
 public sealed class Play : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> transcript = new List<string>();
     int read;
+    int noted;
 
     public Host Host { get; }
 
@@ -31,14 +34,48 @@
     /// </summary>
     public List<string> Do(params string[] commands)
     {
+        Note(null);
         foreach (string command in commands)
         {
             Host.Run(command);
+            Note(command);
         }
         string all = output.ToString();
-        List<string> lines = all.Substring(read).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+        List<string> lines = Lines(all.Substring(read));
         read = all.Length;
         return lines;
+    }
+
+    /// <summary>
+    /// Every command run so far as "> command", each followed by the lines it printed;
+    /// lines printed outside a command stand where they came.
+    /// </summary>
+    public List<string> Transcript()
+    {
+        Note(null);
+        return transcript.ToList();
+    }
+
+    /// <summary>
+    /// Adds what was printed since the last note to the transcript, under the command if there is one.
+    /// </summary>
+    void Note(string command)
+    {
+        string all = output.ToString();
+        if (command != null)
+        {
+            transcript.Add("> " + command);
+        }
+        transcript.AddRange(Lines(all.Substring(noted)));
+        noted = all.Length;
+    }
+
+    /// <summary>
+    /// The non-empty lines of the text, without carriage returns.
+    /// </summary>
+    static List<string> Lines(string text)
+    {
+        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
     }
 
     /// <summary>
@@ -67,10 +104,16 @@
 
     /// <summary>
     /// Where the active object with that name stands, as "x,y" for a drag.
+    /// Fails with the active objects listed when there is none with that name.
     /// </summary>
     public static string Point(string name)
     {
-        return Seen(name).Split('(', ')')[1].Replace(" ", "");
+        string line = Seen(name);
+        if (line == null)
+        {
+            throw new InvalidOperationException(Report("No active object is named " + name + ".", Host.Look()));
+        }
+        return line.Split('(', ')')[1].Replace(" ", "");
     }
 
     /// <summary>
@@ -81,9 +124,25 @@
         return float.Parse(line.Split('(', ',')[1], System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The last StarsView line printed; fails with the transcript when there is none.
+    /// </summary>
     public string Stars()
     {
-        return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.StartsWith("StarsView:"));
+        string stars = Lines(output.ToString()).LastOrDefault(l => l.StartsWith("StarsView:"));
+        if (stars == null)
+        {
+            throw new InvalidOperationException(Report("No StarsView line was printed.", Transcript()));
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// The problem followed by the lines that explain it, one indented line each.
+    /// </summary>
+    static string Report(string problem, IEnumerable<string> lines)
+    {
+        return problem + Environment.NewLine + string.Join(Environment.NewLine, lines.Select(l => "  " + l));
     }
 
     public void Dispose()
